Everything that makes one engine class different from another is spread over the engine item: the EP cost, the movement adjustment, the EP bonus, the evasion and hit bonuses, the resource capacity and the description text each have their own switch or condition on the class. Two of those switches list all seven classes only to return 0 for each of them. Adding or retuning a class means finding every one of these places. I want each class's bonuses and description rules described together in one place. Every value and every text a player sees must stay exactly as it is today.

Right now EngineItem stores only its EngineClass and works out every class-dependent property on demand. EPCost and MoveSpeedMSAdjust are each a seven-case switch plus a default, and every branch returns 0. EPBonus checks for GRAVITY. EvasionChance and HitChance share a three-class case list of GRAVITY, SKIP and STEALTH. ResourceCapacity tests for FISSION. AppendDescription is another switch that handles GRAVITY, SKIP, NEUTRON and STEALTH and appends nothing for the rest. That makes seven separate places that each answer the same question, "what does this class do", and no one place shows what any one engine is.

In practice this is fragile. If a class needs an EP cost or a speed adjustment, the value has to go into one of two switches that look identical, and nothing warns when a new enum member lands in the default branch of one switch but has an explicit case in another. The evasion and hit bonuses depend on the same class list written out twice. Keeping those two lists in step is done by hand.

I will gather the class-specific facts into one immutable row type, EngineTraits, nested privately in EngineItem. Each row holds the flat values EPCost, MoveSpeedMSAdjust and EPBonus. It holds two flags: one says whether the class gets the rarity-scaled combat bonus (evasion and hit), and one says whether it gets rarity-scaled resource capacity. It also holds a description formatter that takes the numeric rarity and returns the text, or null when the class has no description. Every class then gets one static row, and a single switch in TraitsFor maps a class to its row. Anything that is not listed maps to NoTraits, which is all zeros with no description. That is the same result every default branch gives today.

I also considered a Dictionary keyed by EngineClass. The switch keeps to the style the file already uses. It needs no extra import, avoids looking up an enum-keyed dictionary on every property read, and still puts every class in one place. The row is looked up once in the constructor and kept in a readonly _traits field. EngineCache already creates and shares instances, so that costs one reference per cached item.

The rarity formulas stay in the properties that apply them, not in the rows. EvasionChance becomes "(int) Rarity when the combat flag is set, else 0". HitChance becomes "(int) Rarity*1.5f when the flag is set, else 0". ResourceCapacity becomes "(int) Rarity when the capacity flag is set, else 0". Storing flags rather than multipliers keeps the arithmetic exactly what it is now. In particular hit stays integer rarity times 1.5f, so it is not recomputed from a stored float in some slightly different order. The descriptions are the only per-class formulas, so they go into the rows as Func<int, string> lambdas. Func needs a using System directive, which I add at the top.

The description text has to match character for character. Today GRAVITY appends the int 10 + rarity*2 and then "% Chance of Instant Jump". The lambda (10 + rarity*2) + "% Chance of Instant Jump" produces the same string, because the int is formatted the same way sb.Append(int) would format it. SKIP appends "Very Fast Movement\n", then 27 - rarity*2, then "% Chance of Durability Loss". Its lambda puts those three parts together in that order. NEUTRON already built "Burns 1 DarkMatter Every " + (3 + rarity) + " Jumps" after the "Very Fast Movement\n" prefix, and the lambda joins them the same way. STEALTH ignores rarity and returns its fixed two-line text. FISSION, IMPULSE and FUSION get a null formatter. AppendDescription appends only when the formatter is non-null, so the description of those classes stays empty.

Take a GRAVITY engine at rarity 3. Today EPBonus is 1, EvasionChance is 3, HitChance is 4.5, ResourceCapacity is 0, EPCost and MoveSpeedMSAdjust are 0, and the description reads "16% Chance of Instant Jump". Under the new code the GRAVITY row has EPBonus 1, the combat flag set and the capacity flag clear. So evasion is 3, hit is 3*1.5f = 4.5, capacity is 0, and the formatter gives 10 + 6 = 16 followed by the same suffix. Every value matches.

Take a FISSION engine at rarity 3. Today ResourceCapacity is 3, evasion and hit are 0, EPBonus is 0, and the description is empty. The FISSION row has only the capacity flag set and a null formatter, so capacity is 3, the other bonuses are 0, and nothing is appended. A SKIP engine at rarity 3 gets evasion 3, hit 4.5, and the text "Very Fast Movement\n21% Chance of Durability Loss", which is the same as today.

The zero-only properties keep their meaning. Every row has EPCost 0 and MoveSpeedMSAdjust 0, so the MoveSpeedMSAdjust doc comment still holds: no engine gets a movement line from AppendProsAndCons. I am rewording that comment so it points at the rows rather than at "each branch". The constructor comment said only the class is stored here. It now has to mention the traits row too, still noting that rarity, durability and the flags live in the base. The file header also gets a sentence saying the class-specific rules now sit together in one row per class.

Several parts stay untouched: Write, AppendName, IconTag, MaxCreditValue, CanUpgrade, GetUpgrade and AppendSubTitle. The serialized form is still the base fields followed by the class byte, so EngineCache.Get(IByteBuffer) reads the same layout. The constructor keeps its signature and visibility, so EngineCache's call new EngineItem(type, rarity, durability, noDrop, bindOnEquip) compiles unchanged. The Class property still returns the stored class, which EngineCache's upgrade paths use to rebuild items at a new durability or rarity.

Initialization order needs a check. The row fields and NoTraits are static readonly and are assigned in static field initializers, so they are set before any instance constructor runs. TraitsFor is only ever called from the instance constructor, so it never sees a null row. The lambdas capture nothing, which makes the rows safe to share across every cached instance.

Edge cases: an EngineClass value outside the seven names, for example a byte read from a newer stream, falls through to NoTraits. It gets zero EP cost, zero speed adjustment, no bonuses and an empty description, exactly what each default branch produces today. Rarity values at or below COMMON go through the same formulas as before. The formulas did not special-case them, and neither do the new properties.

A test should build one engine of each of the seven classes at a few rarities, say COMMON and 3, plus one out-of-range class value cast from an sbyte. For each it should check EPCost, MoveSpeedMSAdjust, EPBonus, EvasionChance, HitChance, ResourceCapacity and the full description string against the values above. In particular it should check the "16%" and "21%" texts at rarity 3, the "Every 6 Jumps" neutron text, and the empty description for fission, impulse and fusion. A round trip through Write and EngineCache would confirm that the stored format did not move.

@@ -3,39 +3,91 @@
  * description text and icon an engine has, while rarity scales its credit value and most numeric
  * bonuses. EngineCache creates and shares instances. CanUpgrade checks upgrade requests here, and
  * EngineCache.GetUpgrade then builds the result. Write appends the class after the shared base
- * fields, in the order EngineCache reads them back.
+ * fields, in the order EngineCache reads them back. The class-specific rules live together in one
+ * traits row per class, looked up once when the item is built.
  */
+using System;
 using System.Text;
 
 namespace TheInfiniteBlack.Library.Items {
     public class EngineItem : EquipmentItem {
         private readonly EngineClass _class;
+        private readonly EngineTraits _traits;
+
+        /// <summary>
+        /// Everything that varies between engine classes, gathered into one row per class so that a
+        /// class is described in a single place. Values that grow with rarity are given as flags or
+        /// as a description formatter that receives the numeric rarity.
+        /// </summary>
+        private sealed class EngineTraits {
+            public readonly int EPCost;
+            public readonly int MoveSpeedMSAdjust;
+            public readonly int EPBonus;
+            public readonly bool RarityCombatBonus;
+            public readonly bool RarityResourceCapacity;
+            public readonly Func<int, string> Description;
+
+            public EngineTraits(int epCost, int moveSpeedMSAdjust, int epBonus, bool rarityCombatBonus,
+                bool rarityResourceCapacity, Func<int, string> description) {
+                EPCost = epCost;
+                MoveSpeedMSAdjust = moveSpeedMSAdjust;
+                EPBonus = epBonus;
+                RarityCombatBonus = rarityCombatBonus;
+                RarityResourceCapacity = rarityResourceCapacity;
+                Description = description;
+            }
+        }
+
+        private static readonly EngineTraits GravityTraits = new EngineTraits(0, 0, 1, true, false,
+            rarity => (10 + rarity*2) + "% Chance of Instant Jump");
+
+        private static readonly EngineTraits SkipTraits = new EngineTraits(0, 0, 0, true, false,
+            rarity => "Very Fast Movement\n" + (27 - rarity*2) + "% Chance of Durability Loss");
+
+        private static readonly EngineTraits FissionTraits = new EngineTraits(0, 0, 0, false, true, null);
+
+        private static readonly EngineTraits ImpulseTraits = new EngineTraits(0, 0, 0, false, false, null);
+
+        private static readonly EngineTraits FusionTraits = new EngineTraits(0, 0, 0, false, false, null);
+
+        private static readonly EngineTraits NeutronTraits = new EngineTraits(0, 0, 0, false, false,
+            rarity => "Very Fast Movement\nBurns 1 DarkMatter Every " + (3 + rarity) + " Jumps");
+
+        private static readonly EngineTraits StealthTraits = new EngineTraits(0, 0, 0, true, false,
+            rarity => "Silent Movement\nInvisible to Scanning");
+
+        /// <summary>
+        /// A class without a row of its own gets no bonuses and no description.
+        /// </summary>
+        private static readonly EngineTraits NoTraits = new EngineTraits(0, 0, 0, false, false, null);
+
+        private static EngineTraits TraitsFor(EngineClass engineClass) {
+            switch (engineClass) {
+                case EngineClass.GRAVITY:
+                    return GravityTraits;
+                case EngineClass.SKIP:
+                    return SkipTraits;
+                case EngineClass.FISSION:
+                    return FissionTraits;
+                case EngineClass.IMPULSE:
+                    return ImpulseTraits;
+                case EngineClass.FUSION:
+                    return FusionTraits;
+                case EngineClass.NEUTRON:
+                    return NeutronTraits;
+                case EngineClass.STEALTH:
+                    return StealthTraits;
+                default:
+                    return NoTraits;
+            }
+        }
 
         public override ItemType Type {
             get { return ItemType.ENGINE; }
         }
 
         public override int EPCost {
-            get {
-                switch (_class) {
-                    case EngineClass.GRAVITY:
-                        return 0;
-                    case EngineClass.SKIP:
-                        return 0;
-                    case EngineClass.FISSION:
-                        return 0;
-                    case EngineClass.IMPULSE:
-                        return 0;
-                    case EngineClass.FUSION:
-                        return 0;
-                    case EngineClass.NEUTRON:
-                        return 0;
-                    case EngineClass.STEALTH:
-                        return 0;
-                    default:
-                        return 0;
-                }
-            }
+            get { return _traits.EPCost; }
         }
 
         /// <summary>
@@ -58,38 +110,14 @@
         }
 
         /// <summary>
-        /// Each branch yields 0, so AppendProsAndCons prints no movement line for any engine.
+        /// Every traits row sets 0, so AppendProsAndCons prints no movement line for any engine.
         /// </summary>
         public override int MoveSpeedMSAdjust {
-            get {
-                switch (_class) {
-                    case EngineClass.GRAVITY:
-                        return 0;
-                    case EngineClass.SKIP:
-                        return 0;
-                    case EngineClass.FISSION:
-                        return 0;
-                    case EngineClass.IMPULSE:
-                        return 0;
-                    case EngineClass.FUSION:
-                        return 0;
-                    case EngineClass.NEUTRON:
-                        return 0;
-                    case EngineClass.STEALTH:
-                        return 0;
-                    default:
-                        return 0;
-                }
-            }
+            get { return _traits.MoveSpeedMSAdjust; }
         }
 
         public override int EPBonus {
-            get {
-                if (_class == EngineClass.GRAVITY) {
-                    return 1;
-                }
-                return 0;
-            }
+            get { return _traits.EPBonus; }
         }
 
         /// <summary>
@@ -97,33 +125,15 @@
         /// rarity 3; hit chance below is 1.5 times that, 4.5.
         /// </summary>
         public override float EvasionChance {
-            get {
-                switch (_class) {
-                    case EngineClass.GRAVITY:
-                    case EngineClass.SKIP:
-                    case EngineClass.STEALTH:
-                        return (int) Rarity;
-                    default:
-                        return 0;
-                }
-            }
+            get { return _traits.RarityCombatBonus ? (int) Rarity : 0; }
         }
 
         public override float HitChance {
-            get {
-                switch (_class) {
-                    case EngineClass.GRAVITY:
-                    case EngineClass.SKIP:
-                    case EngineClass.STEALTH:
-                        return (int) Rarity*1.5f;
-                    default:
-                        return 0;
-                }
-            }
+            get { return _traits.RarityCombatBonus ? (int) Rarity*1.5f : 0; }
         }
 
         public override int ResourceCapacity {
-            get { return (_class == EngineClass.FISSION) ? (int) Rarity : 0; }
+            get { return _traits.RarityResourceCapacity ? (int) Rarity : 0; }
         }
 
         public EngineClass Class {
@@ -131,13 +141,15 @@
         }
 
         /// <summary>
-        /// Only the class is stored here; rarity, durability and the flags live in the base.
+        /// Only the class and the traits row looked up from it are stored here; rarity, durability
+        /// and the flags live in the base.
         /// </summary>
         internal protected EngineItem(EngineClass engineClass, ItemRarity rarity, sbyte durability,
             bool noDrop,
             bool bindOnEquip)
             : base(rarity, durability, noDrop, bindOnEquip) {
             _class = engineClass;
+            _traits = TraitsFor(engineClass);
         }
 
         /// <summary>
@@ -190,29 +202,12 @@
         /// <summary>
         /// At rarity 3, gravity gives a 16% instant jump chance, skip a 21% durability loss chance,
         /// and neutron one dark matter per 6 jumps. Fission, impulse, fusion and any other class
-        /// append nothing, so Description is empty for them.
+        /// have no description formatter in their traits row and append nothing, so Description
+        /// is empty for them.
         /// </summary>
         public override void AppendDescription(StringBuilder sb) {
-            switch (_class) {
-                case EngineClass.GRAVITY:
-                    sb.Append(10 + ((int) Rarity)*2);
-                    sb.Append("% Chance of Instant Jump");
-                    break;
-
-                case EngineClass.SKIP:
-                    sb.Append("Very Fast Movement\n");
-                    sb.Append(27 - (int) Rarity*2);
-                    sb.Append("% Chance of Durability Loss");
-                    break;
-
-                case EngineClass.NEUTRON:
-                    sb.Append("Very Fast Movement\n");
-                    sb.Append("Burns 1 DarkMatter Every " + (3 + (int) Rarity) + " Jumps");
-                    break;
-
-                case EngineClass.STEALTH:
-                    sb.Append("Silent Movement\nInvisible to Scanning");
-                    break;
+            if (_traits.Description != null) {
+                sb.Append(_traits.Description((int) Rarity));
             }
         }
     }
